The migration step that removes all labels leaves the label table empty without asking for new labels, so an upgraded device may show missing texts until something else triggers an update. After this step runs, a label update should be pending, as after the ordinary label-update step.

RemoveAllLabels calls Label.DeleteAllRecords on the connection and then returns an empty MigrationStepResult. Nothing in the step records that the labels now have to be fetched again, and the returned result carries no hint of it either. The existing comment even draws the contrast: UpdateLabels only sets a flag, while this step acts on the data. The destructive step is therefore the one that leaves no request behind, although it needs a refresh more than the other does.

Take a database with 500 Label records and no label update pending. Today the step leaves 0 records and still no update pending, so the table probably stays empty until some unrelated trigger comes along. With the change it leaves 0 records and the update flagged. If the table is already empty, the deletion has nothing to remove and the flag is still set, which is right because labels are missing in that case too. If an update was already pending, flagging it again should be harmless; the common configurator already schedules UpdateLabels at versions 5, 7, 11 and 13, so one upgrade can set the flag several times.

I could leave the step alone and expect each configurator to pair it with UpdateLabels, but that pairing is easy to forget, and an emptied label table without a refresh is hardly ever what a migration wants. Setting the flag inside the step keeps the two together. I put it after the deletion, so the request describes the state the step leaves behind and cannot be affected by clearing the records. If the deletion throws, the flag call is not reached and the exception leaves the step as it does now.

The signature and the empty result stay as they are, so existing step entries keep compiling. The summary has to change, since its contrast with UpdateLabels no longer holds as worded, and the header should mention the double effect. A test should start with some Label records and no pending update, run the step, and check both that no records remain and that an update is needed. Whether the label update refills an empty table completely still has to be checked.

@@ -4,6 +4,8 @@
  * through LabelUpdate, Label, Entity or MigrationStepAction, and returns a new, empty
  * MigrationStepResult. Most steps rebuild entity tables through MigrationStepAction.RecreateTable.
  * ReviseEntityIndexes chains three document tables and the Note tables into one step.
+ * RemoveAllLabels both clears the Label records and flags a label update, so a migration that uses
+ * it needs no separate UpdateLabels step.
  */
 using Dorveren.MobileX.Common.Entities;
 
@@ -27,12 +29,18 @@
         }
 
         /// <summary>
-        /// Removes every Label record. Unlike UpdateLabels, which only sets a flag, this acts on
-        /// the data directly.
+        /// Removes every Label record and then flags that a label update is needed, so that the
+        /// emptied table does not go unnoticed. Unlike UpdateLabels, which only sets the flag,
+        /// this also acts on the data directly.
         /// </summary>
         public static MigrationStepResult RemoveAllLabels(IDataConnection dataConnection)
         {
             Label.DeleteAllRecords(dataConnection);
+
+            // Without this request the labels would stay missing after the migration. It comes
+            // after the deletion so that it describes the state this step leaves behind.
+            LabelUpdate.SetLabelUpdateNeeded(dataConnection);
+
             return new MigrationStepResult();
         }
 
